Several device types are variants of one kind of target: the local file kinds, the hardware dedupe devices, the recovery reserve tiers, the bundled storage kinds and the Azure management kinds. Nothing records that today, so code that wants to treat a whole group alike has to list members by hand or guess from names and number ranges, and it goes stale when a variant is added. Let callers ask any device type which family it belongs to. Standalone types, and integers with no member, should answer that they have none. Member names, numbers and serialized text must stay exactly as they are.

The enum gives each storage target a name and a fixed number, and that is all it says about it. Several members are plainly variants of one thing, though. `LOCAL_FILE`, `LOCAL_FILE_WITH_PROP_S3` and `LOCAL_FILE_WITH_PROP_AZURE` sit at 45, 46 and 47; the recovery reserve tiers run from 63 to 67, the bundled storage kinds from 68 to 73, and the Azure management kinds from 74 to 76. The relationship lives only in the spelling, where a program cannot use it safely.

A caller who wants to know whether a target is some sort of local file therefore has three poor choices. It can compare against all three members, and then miss a fourth one day. It can compare number ranges. Or it can turn the value into text and look at the prefix. Each of these puts knowledge about the enum somewhere other than the enum.

Ranges look tempting because the groups are contiguous right now, but that is an accident of the order in which codes were handed out. The highest code is 76, and the header comment warns that renumbering changes what saved integers decode to. So the next local file variant would have to take a number such as 77, well outside 45 to 47, and every range check written against today's layout would quietly give the wrong answer for it.

Text matching is no better. The two hardware dedupe members, `GENERIC_HARDWARE_DEDUPE_DEVICE` and `BOOST_HARDWARE_DEDUPE_DEVICE`, share a suffix rather than a prefix, so one rule cannot serve all groups. The bundled storage names are not even spelled uniformly, since code 70 has a double underscore in the middle. Those names are also the serialized text, so I cannot tidy them to make matching easier.

What I want is for the family to be stated where the member is declared. Each member already carries `[EnumMember]`, so a second attribute beside it fits the way this type is written. I add `DeviceFamilyAttribute`, which holds one `DeviceFamilyEnum` value, and an extension method `GetFamily` that reads it back. Someone adding a variant copies the neighbouring entry and sees the family straight away, which a list kept in a separate method would not give them.

The alternative I weigh most seriously is a single `switch` in the extension method. It would be faster and would need no reflection. Its weakness is the same one the callers have now: the list of members sits apart from the members. Reading an attribute by reflection on each call costs something, but asking for a device's family is probably done when choosing how to handle a target rather than in a tight loop, so I prefer the declaration that is harder to forget. If it does turn out to be hot, the lookup can be changed behind the same method.

The lookup starts from the value's own name. For `LOCAL_FILE_WITH_PROP_S3`, `ToString` gives that name, `GetField` finds the enum field, and the attribute on it says `DeviceFamilyEnum.LOCAL_FILE`. Today the same value offers a caller only its number, 46, and its text. `LOCAL_FILE` and `LOCAL_FILE_WITH_PROP_AZURE` give the same answer, so one comparison replaces three.

Integers without a member need care, because the comment on the last member says outright that casting 77 compiles and runs. For such a value `ToString` yields the digits "77", no field has that name, and `GetField` returns null. I return `NONE` there rather than throwing. An exception would make a question about grouping stricter than the cast that produced the value, and an unknown code honestly has no known family. The cast itself, and the difficulty data-contract serialization has with such a value, stay as they are.

A member with no attribute also answers `NONE`. I mark only what the names themselves support. Code 43, right after the two dedupe devices, may behave like them, but its name does not say so, and I would rather leave it alone than guess. The cost is that `NONE` covers both a standalone type and an integer with no member, which I spell out in its comment. It also means that a forgotten attribute on a future variant shows up only as `NONE`, so the enum's summary now tells whoever adds a member to mark it.

Nothing about the stored form moves. I keep every member name, every number and every `[EnumMember]`, and the serializers have no reason to look at an attribute of mine. The rest of the program casts a boxed value to `DeviceTypeEnum` and keeps it in a field of that type, and that works as before. The new family enum is deliberately left without data-contract attributes, and its comment says it is meant for decisions in running code, so nobody takes its numbers for a stored format. I restrict the attribute to fields, and since it does not allow repetition, giving one member two families fails to compile.

Two imports come with this: `System` for `Attribute` and `AttributeUsage`, and `System.Reflection` for `FieldInfo`. Both are in the standard library. The header comment also needs a sentence, because it describes the type purely as names and codes, and a reader should learn there that families exist and that they do not affect serialization.

A test should pin the family of each marked member individually, nineteen in all, since a wrong argument on one attribute would compile happily. It should check the neighbours just outside the groups, codes 43, 44, 48 and 62, for `NONE`, and do the same for casts of 77 and -1, which must not throw. It is also worth serializing one marked member, say `LOCAL_FILE_WITH_PROP_S3`, with the data-contract serializer and confirming that the text is still exactly that name, because that is the promise saved data depends on.

@@ -4,15 +4,22 @@
  * writes and reads the member name, while stored or cast integers depend on the explicit numbers.
  * Renaming a member changes the serialized text, and renumbering one changes what saved integers
  * decode to. The XmlType attribute keeps the type out of schemas generated for XmlSerializer.
+ *
+ * Members that are variants of one kind of target also carry [DeviceFamily], which GetFamily
+ * reads back. The family is never serialized and has no effect on the names or the numbers.
  */
 namespace PrireVio
 {
+    using System;
+    using System.Reflection;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// IncludeInSchema = false only affects schema export; XmlSerializer still writes member names
     /// when it serializes a field of this type.
+    /// A new member that is a variant of an existing family needs [DeviceFamily] beside
+    /// [EnumMember]; without it, GetFamily answers NONE.
     /// </summary>
     [XmlType(IncludeInSchema = false)]
     [DataContract]
@@ -105,18 +112,23 @@
         [EnumMember]
         DDN_WOS = 40,
         [EnumMember]
+        [DeviceFamily(DeviceFamilyEnum.HARDWARE_DEDUPE)]
         GENERIC_HARDWARE_DEDUPE_DEVICE = 41,
         [EnumMember]
+        [DeviceFamily(DeviceFamilyEnum.HARDWARE_DEDUPE)]
         BOOST_HARDWARE_DEDUPE_DEVICE = 42,
         [EnumMember]
         HPE_CATALYST_STORAGE = 43,
         [EnumMember]
         ISILON_ONEFS = 44,
         [EnumMember]
+        [DeviceFamily(DeviceFamilyEnum.LOCAL_FILE)]
         LOCAL_FILE = 45,
         [EnumMember]
+        [DeviceFamily(DeviceFamilyEnum.LOCAL_FILE)]
         LOCAL_FILE_WITH_PROP_S3 = 46,
         [EnumMember]
+        [DeviceFamily(DeviceFamilyEnum.LOCAL_FILE)]
         LOCAL_FILE_WITH_PROP_AZURE = 47,
         [EnumMember]
         CEPH_OBJECT_GATEWAY_S3 = 48,
@@ -149,36 +161,104 @@
         [EnumMember]
         VAST_DATA = 62,
         [EnumMember]
+        [DeviceFamily(DeviceFamilyEnum.RECOVERY_RESERVE)]
         METALLIC_RECOVERY_RESERVE = 63,
         [EnumMember]
+        [DeviceFamily(DeviceFamilyEnum.RECOVERY_RESERVE)]
         METALLIC_RECOVERY_RESERVE_AZURE_HOT = 64,
         [EnumMember]
+        [DeviceFamily(DeviceFamilyEnum.RECOVERY_RESERVE)]
         METALLIC_RECOVERY_RESERVE_AZURE_COOL = 65,
         [EnumMember]
+        [DeviceFamily(DeviceFamilyEnum.RECOVERY_RESERVE)]
         METALLIC_RECOVERY_RESERVE_OCI_STANDARD = 66,
         [EnumMember]
+        [DeviceFamily(DeviceFamilyEnum.RECOVERY_RESERVE)]
         METALLIC_RECOVERY_RESERVE_OCI_INFREQUENT_ACCESS = 67,
         [EnumMember]
+        [DeviceFamily(DeviceFamilyEnum.BUNDLED_STORAGE)]
         METALLIC_BUNDLED_STORAGE_O365 = 68,
         [EnumMember]
+        [DeviceFamily(DeviceFamilyEnum.BUNDLED_STORAGE)]
         METALLIC_BUNDLED_STORAGE_ENDPOINT = 69,
         [EnumMember]
+        [DeviceFamily(DeviceFamilyEnum.BUNDLED_STORAGE)]
         METALLIC_BUNDLED_STORAGE__SALESFORCE = 70,
         [EnumMember]
+        [DeviceFamily(DeviceFamilyEnum.BUNDLED_STORAGE)]
         METALLIC_BUNDLED_STORAGE_D365 = 71,
         [EnumMember]
+        [DeviceFamily(DeviceFamilyEnum.BUNDLED_STORAGE)]
         METALLIC_BUNDLED_STORAGE_AZURE_AD = 72,
         [EnumMember]
+        [DeviceFamily(DeviceFamilyEnum.BUNDLED_STORAGE)]
         METALLIC_BUNDLED_STORAGE_AZURE_MAAS = 73,
         [EnumMember]
+        [DeviceFamily(DeviceFamilyEnum.AZURE_MANAGEMENT)]
         MICROSOFT_AZURE_MANAGEMENT = 74,
         [EnumMember]
+        [DeviceFamily(DeviceFamilyEnum.AZURE_MANAGEMENT)]
         MICROSOFT_AZURE_MANAGEMENT_BLOB = 75,
         /// <summary>
         /// 76 is the highest code here. A cast from an integer with no member, such as 77, still
         /// compiles and runs, but data-contract serialization has no name to write for it.
         /// </summary>
         [EnumMember]
+        [DeviceFamily(DeviceFamilyEnum.AZURE_MANAGEMENT)]
         MICROSOFT_AZURE_MANAGEMENT_FILE = 76,
     }
+
+    /// <summary>
+    /// Groups of device types that are variants of one kind of target. Meant for decisions in
+    /// running code, not for storage.
+    /// </summary>
+    public enum DeviceFamilyEnum
+    {
+        /// <summary>
+        /// The device type carries no family, or its integer has no member.
+        /// </summary>
+        NONE = 0,
+        HARDWARE_DEDUPE = 1,
+        LOCAL_FILE = 2,
+        RECOVERY_RESERVE = 3,
+        BUNDLED_STORAGE = 4,
+        AZURE_MANAGEMENT = 5,
+    }
+
+    /// <summary>
+    /// States the family of the DeviceTypeEnum member it is placed on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DeviceFamilyAttribute : Attribute
+    {
+        private readonly DeviceFamilyEnum familyField;
+
+        public DeviceFamilyAttribute(DeviceFamilyEnum family)
+        {
+            this.familyField = family;
+        }
+
+        public DeviceFamilyEnum Family
+        {
+            get { return this.familyField; }
+        }
+    }
+
+    public static class DeviceTypeFamilies
+    {
+        /// <summary>
+        /// Returns the family stated on the member, or NONE if there is no such statement.
+        /// </summary>
+        public static DeviceFamilyEnum GetFamily(this DeviceTypeEnum deviceType)
+        {
+            // An integer with no member prints as digits, which match no field.
+            FieldInfo member = typeof(DeviceTypeEnum).GetField(deviceType.ToString());
+            if (member == null)
+            {
+                return DeviceFamilyEnum.NONE;
+            }
+            DeviceFamilyAttribute stated = (DeviceFamilyAttribute)Attribute.GetCustomAttribute(member, typeof(DeviceFamilyAttribute));
+            return stated == null ? DeviceFamilyEnum.NONE : stated.Family;
+        }
+    }
 }
